The IF and DO tests accept a parser that is wrong in ways a DMIS program would notice. The only IF case expects the first branch, so a parser that never takes ELSE passes. The DO case checks how often the body runs, but not which index values it sees. Only the zero-step loop is protected against running forever; any other loop that fails to end hangs the whole test run. Both IF outcomes and the index values in order should be checked, with every DO case held to the same time limit and the zero step reported separately.

The IF test feeds one condition, a mixed-case .FALSE. joined to .true. by .OR., and expects PT1 to be the only feature. That shows that the dotted values are accepted and that the ELSE body is skipped, but it says nothing about a condition that is false. A parser that treats every condition as true defines PT1, skips PT2 and passes.

The DO test has a similar gap. Its name promises one pass per index value, yet the numbers it compares, 2, 5 and 7, are pass counts accumulated in R. The count follows from the bounds and the step, and it stays right even if the body is handed the wrong index on each pass.

The third weakness is how the two halves of that test are run. The zero-step program goes through a task raced against a 30-second delay, so a loop that never ends becomes a failed assertion. The larger program just before it calls Parse directly on the test thread. If a negative step stopped ending its loop, nothing would interrupt that call and the run would hang instead of naming a failing test.

I start with the time limit, since the other loop work builds on it. The task, the race and the assertion that the parse won already exist in the zero-step code; they only need to be usable from more than one place. I move them into a small helper that takes the parse as a function returning a bool, waits for it under the limit and hands back its result. The limit stays at 30000 milliseconds and becomes a named constant, so there is one figure to adjust.

The helper takes a function rather than the program text because Parse returns its factory and error list through out parameters, which an async method cannot have. Returning all three values in a tuple would work too, but it changes the shape every caller sees and leans on language support I would have to check for this project. The zero-step code already assigns a captured local from a lambda, so I keep that pattern: the locals start as null and the lambda fills them in.

An alternative is the test framework's own timeout on the attribute. I prefer the existing race because it is already how this code guards the zero step, and because it works whether or not the parse ever yields. It does not stop the runaway parse, which keeps its thread until the process ends, but that is equally true today and acceptable in a test that has already failed.

For IF, I turn the single case into a table of conditions, each with the feature it should define. The present condition stays as the first row and still expects PT1. The same operands the other way round also expect PT1, which catches an .OR. that only looks at its right side. Two false values, one written .FALSE. and one .false., expect PT2, so the ELSE body finally has to run.

Two more rows use a comparison: 1 .EQ. 1 expects PT1 and 1 .EQ. 2 expects PT2. A comparison is what a real program most often writes in an IF, and a pair differing in one digit makes a wrong branch easy to read. The assertion still compares the complete set of feature names, so defining both points, or neither, fails in every row. I leave .AND. and .NOT. out, because I would first have to check how the grammar treats them.

For the index values I want one number that depends on both the values and their order. A plain sum is not enough, since 1 then 3 and 3 then 1 both give 4. Doubling R before adding I separates them: 1 then 3 gives 1 and then 5, while 3 then 1 gives 3 and then 7. Multiplying by ten would read more like a list of digits, but R+R+I needs nothing beyond addition.

Take the range 1,4,2. Two passes are expected, and a count of 2 comes out the same whether the body sees 1 and 3 or, through a step that is ignored inside the body, 1 and 2. With the doubled total the first gives 5 and the second gives 4, so only the right values pass. For 3,1 with a step of -1 the body should see 3, 2 and 1, and the total goes 3, 8, 17.

The remaining ranges are the edges. 1,3 without a step should give 11, from 1, 4 and 11. 2,2 should run once and give 2, since the limit is inclusive. 3,1 without a step should not run at all and leaves 0, and 1,3 with a step of -1 is its mirror image and should also leave 0. That last one is probably the likeliest to go wrong, because a loop that compares in only one direction would either run it or never finish it, which is exactly where the time limit matters. R is assigned 0 before the loop, so the rows with no pass do not rest on what an unassigned variable holds.

The existing combined loop program stays as it is, with the same three expected totals. It still covers successive loops in one program and a GCURVE defined inside a body, which the table does not attempt. Only the way it is run changes, from a direct call to the time-limited one, and its comment now says that R counts passes there, so a reader knows where the index values are checked.

The zero step becomes a test of its own. At present it sits behind the loop totals, so a wrong total throws first and the zero step is never tried, although the two faults have little to do with each other. The program text stays the same, the parse still has to return false, and the single message must still contain the words about the index increment value. K is still declared without being assigned, which is what makes the step zero.

What the tests have to pin down is then plain: which branch an IF takes for true and for false conditions, which index values a DO body sees and in what order, and that every loop either ends or fails within the limit. The opening comment describes the coverage as loop counting, which would no longer be the whole story, so I bring it into line. Nothing outside the tests needs to change, provided the parser already behaves as these rows expect; a failing row would point at a fault worth looking at there.

@@ -3,8 +3,9 @@
  * features, measure blocks and tolerances the factory builds, together with the error messages
  * collected on the way. One helper wires a single error list into all three parts, so every
  * message ends up in one place. The cases cover a complete program, a short FEAT statement, dotted
- * logical values in IF, and DO loop counting, including a zero step that must be reported rather
- * than loop forever.
+ * logical values and both branches in IF, and DO loops: how often the body runs, which index values
+ * it sees, and a zero step that must be reported rather than loop forever. Every DO case is parsed
+ * under a time limit, so a loop that never ends fails its test instead of hanging the run.
  */
 using System.Linq;
 using Veltelio.PowerINSPECT.AddIns.DMIS.Common;
@@ -38,6 +39,22 @@
             return parser.run();
         }
 
+        /// <summary>
+        /// How long a program with a DO loop may take to parse, in milliseconds.
+        /// </summary>
+        private const int LOOP_TIME_LIMIT = 30000;
+
+        /// <summary>
+        /// Runs a_parse as a task and fails the test if it has not finished within
+        /// LOOP_TIME_LIMIT; otherwise the return value is the one a_parse gave.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> ParseWithinTimeLimit(System.Func<bool> a_parse)
+        {
+            System.Threading.Tasks.Task<bool> parse = System.Threading.Tasks.Task.Run(a_parse);
+            Assert.Same(parse, await System.Threading.Tasks.Task.WhenAny(parse, System.Threading.Tasks.Task.Delay(LOOP_TIME_LIMIT)));
+            return await parse;
+        }
+
         [Fact]
         public void Program_builds_feature_with_its_measure_block_and_tolerance()
         {
@@ -93,14 +110,19 @@
             Assert.Empty(factory.document.features);
         }
 
-        [Fact]
-        public void Dotted_truth_values_and_operators_choose_the_IF_branch()
-        {
-            // Mixed-case .FALSE. and .true. joined by .OR. evaluate to true, so only PT1 in the IF
-            // branch is defined.
-            string program =
-                "DMISMN/'TEST',04.0\r\n" +
-                "IF/(.FALSE. .OR. .true.)\r\n" +
+        [Theory]
+        [InlineData(".FALSE. .OR. .true.", "PT1")]
+        [InlineData(".true. .OR. .FALSE.", "PT1")]
+        [InlineData(".FALSE. .OR. .false.", "PT2")]
+        [InlineData("1 .EQ. 1", "PT1")]
+        [InlineData("1 .EQ. 2", "PT2")]
+        public void Dotted_truth_values_and_operators_choose_the_IF_branch(string a_condition, string a_expected)
+        {
+            // A true condition defines only PT1 in the IF branch, a false one only PT2 in the ELSE
+            // branch. The truth values are written in mixed case on purpose.
+            string program =
+                "DMISMN/'TEST',04.0\r\n" +
+                "IF/(" + a_condition + ")\r\n" +
                 "F(PT1)=FEAT/POINT,CART,1,2,3,0,0,1\r\n" +
                 "ELSE\r\n" +
                 "F(PT2)=FEAT/POINT,CART,4,5,6,0,0,1\r\n" +
@@ -109,14 +131,16 @@
 
             Assert.True(Parse(program, out DMSDOMFactory factory, out ErrorHandlerReportList errors));
             Assert.Empty(errors.messages);
-            Assert.Equal(new[] { "PT1" }, factory.document.features.Keys);
+            Assert.Equal(new[] { a_expected }, factory.document.features.Keys);
         }
 
         [Fact]
         public async System.Threading.Tasks.Task DO_loop_runs_its_body_once_for_each_index_value_up_to_the_limit()
         {
             // Steps that pass the limit, a start past the limit, a negative step from a variable,
-            // and a GCURVE definition inside the body; each point records R after its loops.
+            // and a GCURVE definition inside the body; each point records R after its loops. R only
+            // counts passes here; DO_loop_gives_its_body_each_index_value_in_order checks the values
+            // of I.
             string program =
                 "DMISMN/'TEST',04.0\r\n" +
                 "DECL/INTGR,I\r\n" +
@@ -142,10 +166,49 @@
                 "F(PT3)=FEAT/POINT,CART,R,0,0,0,0,1\r\n" +
                 "ENDFIL\r\n";
 
-            Assert.True(Parse(program, out DMSDOMFactory factory, out ErrorHandlerReportList errors));
+            // Set to null so the variables are definitely assigned once the lambda assigns them.
+            DMSDOMFactory factory = null;
+            ErrorHandlerReportList errors = null;
+            Assert.True(await ParseWithinTimeLimit(() => Parse(program, out factory, out errors)));
             Assert.Empty(errors.messages);
             Assert.Equal(new[] { 2.0, 5.0, 7.0 }, new[] { "PT1", "PT2", "PT3" }.Select(name => ((DMISPointTheo)factory.document.features[name]).point.point.a));
-
+        }
+
+        [Theory]
+        [InlineData("1,3", 11.0)]
+        [InlineData("1,4,2", 5.0)]
+        [InlineData("2,2", 2.0)]
+        [InlineData("3,1", 0.0)]
+        [InlineData("3,1,S", 17.0)]
+        [InlineData("1,3,S", 0.0)]
+        public async System.Threading.Tasks.Task DO_loop_gives_its_body_each_index_value_in_order(string a_range, double a_expected)
+        {
+            // R is doubled before I is added, so the result depends on the index values and on their
+            // order: 1 then 3 gives 5, 3 then 1 gives 7. S is a step of -1.
+            string program =
+                "DMISMN/'TEST',04.0\r\n" +
+                "DECL/INTGR,I\r\n" +
+                "DECL/REAL,R,S\r\n" +
+                "R=ASSIGN/0\r\n" +
+                "S=ASSIGN/-1\r\n" +
+                "DO/I," + a_range + "\r\n" +
+                "R=ASSIGN/R+R+I\r\n" +
+                "ENDDO\r\n" +
+                "F(PT1)=FEAT/POINT,CART,R,0,0,0,0,1\r\n" +
+                "ENDFIL\r\n";
+
+            // Set to null so the variables are definitely assigned once the lambda assigns them.
+            DMSDOMFactory factory = null;
+            ErrorHandlerReportList errors = null;
+            Assert.True(await ParseWithinTimeLimit(() => Parse(program, out factory, out errors)));
+            Assert.Empty(errors.messages);
+            DMISPointTheo point = Assert.IsType<DMISPointTheo>(factory.document.features["PT1"]);
+            Assert.Equal(a_expected, point.point.point.a);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task DO_loop_with_a_zero_step_is_reported()
+        {
             // A zero step would never reach the limit.
             string zero_step =
                 "DMISMN/'TEST',04.0\r\n" +
@@ -155,11 +218,8 @@
                 "ENDFIL\r\n";
             // Set to null so the variable is definitely assigned once the lambda assigns it.
             ErrorHandlerReportList zero_step_errors = null;
-            // K is declared but never assigned, so the step is zero; the task and the 30-second
-            // limit keep a loop that never ends from hanging the test.
-            System.Threading.Tasks.Task<bool> parse = System.Threading.Tasks.Task.Run(() => Parse(zero_step, out DMSDOMFactory zero_step_factory, out zero_step_errors));
-            Assert.Same(parse, await System.Threading.Tasks.Task.WhenAny(parse, System.Threading.Tasks.Task.Delay(30000)));
-            Assert.False(await parse);
+            // K is declared but never assigned, so the step is zero.
+            Assert.False(await ParseWithinTimeLimit(() => Parse(zero_step, out DMSDOMFactory zero_step_factory, out zero_step_errors)));
             // The run fails with one message about the index increment value.
             Assert.Contains("Index increment value", Assert.Single(zero_step_errors.messages));
         }
